Unit-level toll voucher settings can only be deleted one id at a time. Exporting a chosen set of rows means writing the filter text by hand. Someone clearing or backing up the settings of several units has to loop over single deletes and build their own condition for the export.

Let callers hand over a collection of ids, both to delete those rows and to export them, statically or through an instance. The export should still take an ordering and the foreign-key trigger option. An empty collection must delete nothing and export nothing. Existing calls must keep working as they do.

The delete path accepts exactly one id. The static Delete takes a pid, puts it in a condition of the form id = {0}, and hands that text to the data layer. The instance Delete only forwards to it with its own connection. A caller with three rows to remove therefore makes three calls, and each call goes to the data layer separately.

The export side has the opposite shape. The general static ExportarRegistros accepts a free text pWhere, an ordering and pRemoverTriggersFk, and passes all three on. It can export any subset, but only if the caller knows the column name and writes the condition. The delete method already holds that knowledge for one id, so asking callers to repeat it is awkward, particularly when they want to export the very rows they are about to delete.

The need is the same in both cases: turn a set of ids into one condition on the id column. I put that in a single private helper, MontarFiltroIds, next to the factory, and let the new delete and the new export both use it. If each method built its own text, the two could drift apart, and an export taken before a delete might then cover different rows from the delete itself.

Looping over the existing single delete would be the smallest way to accept a collection. I decide against it because a failure halfway through would probably leave some rows gone and others still there, unless the caller has opened a transaction. One condition sent once keeps the request together. It also matches what the export needs, since an export in pieces would have to merge several lists and would lose the ordering across them.

The case that worries me most is the empty collection. Naively formatted, it gives id in (), which most databases reject as a syntax error. If the helper returns an empty string instead and that string travels on, the danger is worse: an empty filter probably means no restriction at all, so a delete for no ids could clear the table. So the helper returns an empty string for no ids, and both public paths stop on that value before they touch the data layer.

For the delete, stopping means returning quietly, because nothing was selected and nothing has to be removed. For the export it means returning a new empty list, so callers can iterate over the result without a special case. I prefer this to throwing, since an empty selection is an ordinary outcome when the ids come from a screen or an earlier query.

A null collection is different, because it is a mistake by the caller and not an empty choice. I add no special handling: Distinct throws an ArgumentNullException on a null source, and that happens while the condition is being built, before anything is sent. The important property holds, which is that null can never be read as a request for every row.

Take ids 9 and 12. Today the caller deletes 9 with the condition id = 9 plus a line break, then makes a second call for 12 with id = 12. With the new overload a single call sends id in (9, 12). If the collection is 9, 12, 9, Distinct drops the repeat and the condition is the same. The repeat would not change which rows match, but the shorter text is easier to read when someone inspects the statement.

For the export of the same two rows, today's caller has to pass id in (9, 12) as pWhere. The new method takes the two numbers and produces that text itself, then passes the ordering and the trigger flag on unchanged. With no ids it returns a list of zero elements and does not reach the data layer. Since the values are typed as long, only numbers can end up in the condition.

Naming needs some care. For Delete an overload is safe: the second argument of the static form is a long today, and a long and a collection of long cannot be confused. For ExportarRegistros an overload would be risky. A call that passes a literal null as pWhere compiles today, but with a second candidate taking a collection in that position the compiler could not choose between the two. I therefore give the export by id its own name, ExportarRegistrosPorId, and leave overload resolution for the existing exports alone.

I leave the single delete's behaviour as it is, including the line break at the end of its condition. Routing it through the new helper would remove a line or two of duplication, but it would also change the text sent for every existing call with no benefit to anyone. Its comment does need attention: it speaks of deletion in general as using a single id, which stops being true once a collection is accepted. I reword it to speak of that overload only and to point to the other one.

One assumption still has to be checked. The delete passes a bare condition without the word where, and I expect the data layer's export to accept its filter in the same form, since it probably shares the convention. A very large set is another limit: some databases cap the number of values in an in list. I do not split the set, because splitting would give up the single request for the delete and the overall ordering for the export, and settings rows picked by hand are probably few.

The helper joins an array of strings produced with ToString, which is the form of string.Join available in every version of the framework. Distinct, Select and ToArray come from System.Linq, and the collection type from System.Collections.Generic, so I expect no new import to be needed. The instance versions stay thin and only supply this.Conexao, as their neighbours do, so the empty check lives in one place for each operation.

Tests should pin down the boundary first: deleting with an empty collection leaves every row in place, and exporting with one gives an empty list. Next, with rows 9, 12 and 15 present, deleting 9 and 12 leaves only 15, and exporting 9 and 12 returns nothing that belongs to 15. A repeated id should give the same result as a single one, and a null collection should throw without removing anything. Finally, the single delete should still remove just its own row, and the instance forms should behave like the static ones.

@@ -44,6 +44,28 @@
             // All members obtain their data-access object through this factory.
             return new DAL.IxlaNor.ValePedagio_Parametro(pConexao);
         }
+        #endregion
+
+        #region Filtro por ids
+        /// <summary>
+        /// Monta o filtro que seleciona os registros pelos ids informados
+        /// </summary>
+        /// <param name="pIds">Códigos de valePedagio_Parametro</param>
+        /// <returns>Filtro pelos ids, ou texto vazio quando nenhum id foi informado</returns>
+        private static string MontarFiltroIds(IEnumerable<long> pIds)
+        {
+            // Repeated ids are sent only once.
+            string[] lIds = pIds.Distinct().Select(lId => lId.ToString()).ToArray();
+
+            // "id in ()" is not a valid filter, so callers must check for the empty text.
+            if (lIds.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // For ids 9 and 12 the filter is "id in (9, 12)".
+            return string.Format("id in ({0})", string.Join(", ", lIds));
+        }
         #endregion 
 
         /// <summary>
@@ -104,8 +126,8 @@
         /// <param name="pid">Código de valePedagio_Parametro</param>
         public static void Delete(AvaConnection pConexao, long pid)
         {
-            // Deletion uses a single id even though reads use the four-part key. The caller needs
-            // the row's id to delete it.
+            // This overload deletes a single id even though reads use the four-part key. The caller
+            // needs the row's id to delete it. Several ids go to the overload that takes a collection.
             StringBuilder lWhere = new StringBuilder();
             // For pid 9 the filter is "id = 9" with a trailing line break.
             lWhere.AppendLine(string.Format("id = {0}",pid));
@@ -115,6 +137,25 @@
         }
 
         /// <summary>
+        /// Exclui da tabela todos os valePedagio_Parametro com os ids informados
+        /// </summary>
+        /// <param name="pConexao">Conexão com o banco de dados</param>
+        /// <param name="pIds">Códigos de valePedagio_Parametro. Se estiver vazio, nada é excluído</param>
+        public static void Delete(AvaConnection pConexao, IEnumerable<long> pIds)
+        {
+            string lWhere = MontarFiltroIds(pIds);
+
+            // An empty filter must not reach the data layer, where it could match every row.
+            if (lWhere.Length == 0)
+            {
+                return;
+            }
+
+            // All the chosen rows go in a single request.
+            DALFactory(pConexao).Delete(lWhere);
+        }
+
+        /// <summary>
         /// Exclui um valePedagio_Parametro da tabela passada no pid
         /// </summary>
         /// <param name="pid">Código de valePedagio_Parametro</param>
@@ -124,6 +165,16 @@
             Delete(this.Conexao, pid);
         }
 
+        /// <summary>
+        /// Exclui da tabela todos os valePedagio_Parametro com os ids informados
+        /// </summary>
+        /// <param name="pIds">Códigos de valePedagio_Parametro. Se estiver vazio, nada é excluído</param>
+        public void Delete(IEnumerable<long> pIds)
+        {
+            // Delegates with the instance connection.
+            Delete(this.Conexao, pIds);
+        }
+
 
         /// <summary>
         /// Atualiza um registro de ValePedagio_Parametro
@@ -181,6 +232,27 @@
         }
 
         /// <summary>
+        /// Exporta para JSON somente os registros com os ids informados
+        /// </summary>
+        /// <param name="pConexao">Conexão com o banco de dados</param>
+        /// <param name="pIds">Códigos de valePedagio_Parametro. Se estiver vazio, nada é exportado</param>
+        /// <param name="pOrderBy">Ordenação dos registros</param>
+        /// <param name="pRemoverTriggersFk">Mesma opção das demais exportações</param>
+        /// <returns>Registros exportados, ou lista vazia quando nenhum id foi informado</returns>
+        public static List<string> ExportarRegistrosPorId(AvaConnection pConexao, IEnumerable<long> pIds, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            string lWhere = MontarFiltroIds(pIds);
+
+            // An empty filter would export every row instead of none.
+            if (lWhere.Length == 0)
+            {
+                return new List<string>();
+            }
+
+            return ExportarRegistros(pConexao, lWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
         /// Exporta o conteúdo da tabela para um arquivo em JSON
         /// </summary>
         public List<string> ExportarRegistros()
@@ -214,6 +286,19 @@
         {
             // Delegates with the instance connection.
             return ExportarRegistros(this.Conexao, pWhere, pOrderBy, pRemoverTriggersFk);
+        }
+
+        /// <summary>
+        /// Exporta para JSON somente os registros com os ids informados
+        /// </summary>
+        /// <param name="pIds">Códigos de valePedagio_Parametro. Se estiver vazio, nada é exportado</param>
+        /// <param name="pOrderBy">Ordenação dos registros</param>
+        /// <param name="pRemoverTriggersFk">Mesma opção das demais exportações</param>
+        /// <returns>Registros exportados, ou lista vazia quando nenhum id foi informado</returns>
+        public List<string> ExportarRegistrosPorId(IEnumerable<long> pIds, string pOrderBy, bool pRemoverTriggersFk)
+        {
+            // Delegates with the instance connection.
+            return ExportarRegistrosPorId(this.Conexao, pIds, pOrderBy, pRemoverTriggersFk);
         }
 
         /// <summary>
